The conditions of a formula are meant to be ordered by DetailIndex, but nothing maintains that order. Saving a condition at a DetailIndex that another condition of the same formula already holds leaves two rows tied, and deleting conditions leaves holes. Inserting or updating at a taken position should move the formula's other conditions so that the saved one has that position alone. Deleting one condition, or all those outside a keep list, should close the holes it leaves. A free DetailIndex must still be stored exactly as given, without touching other rows, and other formulas must never be affected.

The insert batch stores whatever DetailIndex it receives, and the comment above it says so: an index already in use for the same formula is accepted as it stands. The update branch also writes a new index without looking at the neighbouring rows. Both deletes remove rows and leave the indexes of the remaining rows untouched. So DetailIndex looks like a position, but nothing in these batches keeps it one.

A small example shows the effect. Suppose a formula has conditions 11, 12 and 13 at indexes 1, 2 and 3. Inserting a new condition at 2 today gives the indexes 1, 2, 2 and 3, and the order of the two rows at 2 is then undefined for any query that sorts by DetailIndex alone. With the new batch, conditions 12 and 13 first move to 3 and 4, the new row takes 2, and the result is 1, 2, 3, 4 with no tie.

Holes matter as much as ties once inserts make room. If condition 12 is deleted today, 11 and 13 remain at 1 and 3. A caller that appends at the row count plus one would then pass 3, meet condition 13 there, and push it behind the new row. Closing the hole on delete puts 13 at 2, so that 3 is really the free position at the end. That is why I treat saving and deleting as one piece of work.

I do this inside the existing batches instead of adding a separate renumbering method. The data factory builds this class by name from a namespace string, so callers probably reach it through its interface, and a new public method would not help them until that interface changed too. Keeping the signatures as they are means that every existing call compiles and simply gets the ordered result.

The room-making step for a new row is the same in Insert and in the fallback branch of Update, so it lives in one private constant, MakeRoomSql. It first checks whether a row of the formula already holds @DetailIndex. Only then does it add one to every index at or above that value. If the index is free, no other row moves, so a formula numbered 10, 20, 30 accepts a row at 15 exactly as it does today. The fragment contains no insert, so it cannot disturb an identity value that is read afterwards.

Updating an existing row needs more care, because the row also vacates a position. Pushing the whole tail up would give the wrong order when a condition moves later: with 11, 12 and 13 at 1, 2 and 3, moving 11 to 3 would place it before 13 instead of after it. So I read the old index first and shift only the rows between the old and the new position. Moving to a lower index adds one to the rows in between, and moving to a higher index subtracts one.

For that move, the present lines produce 3, 2 and 3 for conditions 11, 12 and 13. The new lines produce 3, 1 and 2. In the opposite direction, moving 13 to 1 gives 13, 11, 12 at 1, 2, 3, while today 11 and 13 are both at 1.

Existing data may already contain ties, since nothing has prevented them. If another row shares the old index, the position is not really vacated, and subtracting one from the rows after it could create a new tie. In that case, and when the old index is null, the batch pushes every other row at or above the target up by one. The same branch covers saving a row at its unchanged index while another row is tied with it, so ordinary saves gradually repair old ties.

The update branch must work with the formula that the stored row belongs to, not with the DoorStructSeriesFormulaID argument. That branch never changes the parent formula, and a caller could pass a different one. I therefore read the owner together with the old index into @OwnerFormulaID and @OldDetailIndex. The fallback branch uses the argument, because that is the formula the new row will belong to.

For the single delete I read the owner and the index before the row disappears. After the delete, the rows above it move down by one, but only if no remaining row still holds that index, because removing one of two tied rows leaves no hole. An unknown ID leaves both variables null, the comparison with null matches nothing, and the call still has no effect.

The delete by keep list can open several holes at once, so a single subtraction is not enough. The batch collects the distinct indexes of the rows about to go into a table variable, deletes the rows, drops the indexes that a surviving row still holds, and lowers each survivor by the number of vacated indexes below it. With conditions 11 to 14 at 1 to 4 and the keep list "12,14", today's survivors stay at 2 and 4. With the new lines they end at 1 and 2. The {0} placeholder now appears twice, and string.Format fills both occurrences with the same list.

I considered saving a whole list of conditions. If a caller saves its rows in ascending DetailIndex without gaps, and no stored index of the formula lies below the first one, each save only moves rows that are still to be saved or are about to be deleted, so the final indexes are the requested ones. A caller that inserts new rows in some other order could see an already saved row shifted, so the order in which the editing screen saves its rows still has to be checked. The reverse risk, two rows silently sharing a position, is what exists now.

Each batch that I change now has more than one statement, so atomicity deserves a thought. I do not open a transaction in the SQL, because DALExecuteArgs probably carries the caller's own, and an inner rollback would end that one as well. The order of the statements limits the damage without a transaction: room is made before the row is written, so a failed insert leaves at most a hole. The variables assume that the index fits an int and the formula ID a bigint, which the t_ID and t_BigID types suggest.

Tests against a database should pin down an insert at a taken and at a free index, an update moving a row in both directions, and an update with an unknown ID at a taken index. They should also cover deleting a middle row, deleting one of two tied rows, and a keep list that removes non-adjacent rows. A null DetailIndex should be stored without moving anything. Every case should include a second formula with the same indexes and check that its rows stay where they are.

@@ -4,6 +4,9 @@
  * batch through DBHelper with the caller's DALExecuteArgs. Insert returns the new identity, Update
  * inserts instead when the ID is not found, and two bulk deletes work by parent formula ID. One of
  * them keeps only the condition IDs given in a comma-separated list.
+ *
+ * DetailIndex is the position of a condition within its formula. Saving at a position that is
+ * already taken moves the other conditions of the formula, and deleting closes the holes it leaves.
  */
 using System;
 using System.Data;
@@ -17,6 +20,20 @@
 {
     public class DALWPDoorStructSeriesFormulaCondition : ZENROVIO.IDALWP.IDALWPDoorStructSeriesFormulaCondition
     {
+        // Makes room for a new condition of @DoorStructSeriesFormulaID at @DetailIndex. Nothing
+        // moves when the position is free or @DetailIndex is null. Otherwise the condition that
+        // holds the position and all later ones move up by one.
+        private const string MakeRoomSql = @"
+if exists (select 1 from dbo.WPDoorStructSeriesFormulaCondition
+           where DoorStructSeriesFormulaID = @DoorStructSeriesFormulaID and DetailIndex = @DetailIndex)
+begin
+    update  dbo.WPDoorStructSeriesFormulaCondition
+    set     DetailIndex = DetailIndex + 1
+    where   DoorStructSeriesFormulaID = @DoorStructSeriesFormulaID and
+            DetailIndex >= @DetailIndex
+end
+";
+
         #region IDALWPDoorStructSeriesFormulaCondition Members
 
         /// <summary>
@@ -28,9 +45,9 @@
 
             TSDbParameterCollection parameters = null;
 
-            // No duplicate or order check is made, so any DetailIndex, including one already in
-            // use for the same formula, is stored as given.
-            string sql = @"
+            // The new row always gets the DetailIndex passed in. If another condition of the same
+            // formula holds it, that condition and the later ones move up first.
+            string sql = MakeRoomSql + @"
 insert dbo.WPDoorStructSeriesFormulaCondition(DoorStructSeriesFormulaID, ConditionFormula, ValueFormula, DetailIndex)
 values(@DoorStructSeriesFormulaID, @ConditionFormula, @ValueFormula, @DetailIndex)
 
@@ -68,10 +85,53 @@
             // This acts as an upsert. An unknown DoorStructSeriesFormulaConditionID makes the
             // batch insert a new row instead, and that row gets a fresh identity rather than the
             // ID passed in. The new ID is not returned. The update branch changes only the
-            // condition, value formula and index, never the parent formula.
+            // condition, value formula and index of the row, never the parent formula.
+            //
+            // If another condition of the stored parent formula holds the new DetailIndex, the
+            // conditions between the old and the new position move by one towards the old one.
+            // When the old position is null or shared with another row, it does not become free,
+            // so the conditions from the new position onwards move up instead.
             string sql = @"
+declare @OwnerFormulaID bigint, @OldDetailIndex int
+
+select  @OwnerFormulaID = DoorStructSeriesFormulaID,
+        @OldDetailIndex = DetailIndex
+from    dbo.WPDoorStructSeriesFormulaCondition
+where   DoorStructSeriesFormulaConditionID = @DoorStructSeriesFormulaConditionID
+
 if exists (select 1 from dbo.WPDoorStructSeriesFormulaCondition where DoorStructSeriesFormulaConditionID = @DoorStructSeriesFormulaConditionID)
 begin
+    if exists (select 1 from dbo.WPDoorStructSeriesFormulaCondition
+               where DoorStructSeriesFormulaID = @OwnerFormulaID and DetailIndex = @DetailIndex and
+                     DoorStructSeriesFormulaConditionID <> @DoorStructSeriesFormulaConditionID)
+    begin
+        if @OldDetailIndex is null or
+           exists (select 1 from dbo.WPDoorStructSeriesFormulaCondition
+                   where DoorStructSeriesFormulaID = @OwnerFormulaID and DetailIndex = @OldDetailIndex and
+                         DoorStructSeriesFormulaConditionID <> @DoorStructSeriesFormulaConditionID)
+        begin
+            update  dbo.WPDoorStructSeriesFormulaCondition
+            set     DetailIndex = DetailIndex + 1
+            where   DoorStructSeriesFormulaID = @OwnerFormulaID and
+                    DetailIndex >= @DetailIndex and
+                    DoorStructSeriesFormulaConditionID <> @DoorStructSeriesFormulaConditionID
+        end
+        else if @OldDetailIndex > @DetailIndex
+        begin
+            update  dbo.WPDoorStructSeriesFormulaCondition
+            set     DetailIndex = DetailIndex + 1
+            where   DoorStructSeriesFormulaID = @OwnerFormulaID and
+                    DetailIndex >= @DetailIndex and DetailIndex < @OldDetailIndex
+        end
+        else
+        begin
+            update  dbo.WPDoorStructSeriesFormulaCondition
+            set     DetailIndex = DetailIndex - 1
+            where   DoorStructSeriesFormulaID = @OwnerFormulaID and
+                    DetailIndex > @OldDetailIndex and DetailIndex <= @DetailIndex
+        end
+    end
+
     update  dbo.WPDoorStructSeriesFormulaCondition
     set     ConditionFormula = @ConditionFormula,
             ValueFormula = @ValueFormula,
@@ -80,6 +140,7 @@
 end
 else
 begin
+" + MakeRoomSql + @"
     insert dbo.WPDoorStructSeriesFormulaCondition(DoorStructSeriesFormulaID, ConditionFormula, ValueFormula, DetailIndex)
     values(@DoorStructSeriesFormulaID, @ConditionFormula, @ValueFormula, @DetailIndex)
 end
@@ -105,9 +166,27 @@
 
             TSDbParameterCollection parameters = null;
 
+            // The later conditions of the formula move down by one, unless another row still
+            // holds the position of the deleted one. An unknown ID changes nothing.
             string sql = @"
+declare @OwnerFormulaID bigint, @OldDetailIndex int
+
+select  @OwnerFormulaID = DoorStructSeriesFormulaID,
+        @OldDetailIndex = DetailIndex
+from    dbo.WPDoorStructSeriesFormulaCondition
+where   DoorStructSeriesFormulaConditionID = @DoorStructSeriesFormulaConditionID
+
 delete  dbo.WPDoorStructSeriesFormulaCondition
 where   DoorStructSeriesFormulaConditionID = @DoorStructSeriesFormulaConditionID
+
+if not exists (select 1 from dbo.WPDoorStructSeriesFormulaCondition
+               where DoorStructSeriesFormulaID = @OwnerFormulaID and DetailIndex = @OldDetailIndex)
+begin
+    update  dbo.WPDoorStructSeriesFormulaCondition
+    set     DetailIndex = DetailIndex - 1
+    where   DoorStructSeriesFormulaID = @OwnerFormulaID and
+            DetailIndex > @OldDetailIndex
+end
 ";
 
             parameters = new TSDbParameterCollection();
@@ -146,11 +225,33 @@
             TSDbParameterCollection parameters = null;
 
             // The {0} placeholder receives the list of IDs to keep. It is filled by string.Format
-            // because a list cannot be passed as a single parameter.
+            // because a list cannot be passed as a single parameter. It appears twice: the first
+            // statement notes the positions that the delete is about to vacate.
             string sql = @"
+declare @RemovedIndex table (DetailIndex int)
+
+insert  @RemovedIndex(DetailIndex)
+select  distinct DetailIndex
+from    dbo.WPDoorStructSeriesFormulaCondition
+where   DoorStructSeriesFormulaID = @DoorStructSeriesFormulaID and
+        DoorStructSeriesFormulaConditionID not in ({0}) and
+        DetailIndex is not null
+
 delete	dbo.WPDoorStructSeriesFormulaCondition
 where	DoorStructSeriesFormulaID = @DoorStructSeriesFormulaID and 
         DoorStructSeriesFormulaConditionID not in ({0})
+
+-- a position that a remaining condition still holds is not a hole
+delete  @RemovedIndex
+where   DetailIndex in (select DetailIndex from dbo.WPDoorStructSeriesFormulaCondition
+                        where DoorStructSeriesFormulaID = @DoorStructSeriesFormulaID)
+
+-- each remaining condition moves down by the number of holes below it
+update  c
+set     DetailIndex = c.DetailIndex - (select count(*) from @RemovedIndex r where r.DetailIndex < c.DetailIndex)
+from    dbo.WPDoorStructSeriesFormulaCondition c
+where   c.DoorStructSeriesFormulaID = @DoorStructSeriesFormulaID and
+        exists (select 1 from @RemovedIndex r where r.DetailIndex < c.DetailIndex)
 ";
 
             List<string> conditionIDs = new List<string>();
